A multiple-choice question can ask for several answers without stating a maximum. Today the missing maximum is treated as a maximum of one. Someone asked for at least two answers can then only keep one, and the question cannot be completed.

Please support questions with a minimum above one and no maximum. People should be able to select as many options as they like once the minimum is met, and the options should behave as multi-select. The prompt should still name only the minimum. Questions with an explicit maximum, or with neither limit, should work as they do now.

The trouble starts where the limits are normalized. A zero `min_choices` becomes 1, and then a zero `max_choices` becomes 1 whatever the minimum is. For a question with neither limit that is sensible, since it ends up as one required answer. For a question with a minimum of 2 and no maximum, it creates a pair that contradicts itself: at least two answers, at most one. The mission data most likely uses zero to mean that nothing was specified, so the contradiction comes from our default and not from the author of the question.

The consequences follow from the neighbouring code. With minimum 2 and maximum 0, the present lines store a maximum of 1. When the user picks A and then B, the selection handler drops the oldest selection over the limit, so A goes and only B is left. Even if two items did stay selected, the validity check compares the count with the maximum, and 2 > 1 fails. A single answer is below the stated minimum, which I expect the same check to refuse further down. The items are also built with `IsMultiSelect` false, because 1 > 1 is false, so they are presented as a single choice.

The prompt already points to the intended meaning. Its own description says that minimum 2 with maximum 1 gives "Select **a minimum of 2** answers", which makes sense only if no upper bound applies. Both places that enforce the maximum are also guarded by `max_choices > 0`, so a zero is already understood there as no cap. It simply never gets that far, because normalization overwrites it first.

I therefore keep the zero when the minimum is above 1 and go on replacing it with 1 otherwise. The alternative would be to set the maximum to the number of options. That would need no special meaning for zero, but it would turn an open question into one with a stated range, and the prompt would probably name an upper figure the author never asked for. Letting zero through uses the guards that exist and leaves the prompt wording alone.

The one place that does not cope with zero is `IsMultiSelect`, which tests only for a maximum above 1. I put the rule into two small helpers next to the prompt builder: one recognises a question with no upper limit, the other says whether more than one answer may be selected. Normalization uses the first and the option items use the second, so the two cannot disagree about what a zero means. The order in normalization matters as well. The minimum is raised from 0 to 1 before the maximum is examined, so minimum 0 with maximum 0 still ends at 1 and 1.

With the new lines, minimum 2 and maximum 0 stay as they are. `AllowsMultipleAnswers` returns true, so the items are multi-select. Picking A, B and C trims nothing because the cap is skipped, and the at-most check is skipped for the same reason. Minimum 2 with maximum 4 still gives multi-select items and a cap of 4. An explicit maximum of 1 beside a minimum of 2 remains contradictory. I leave that alone, because there the author did state a limit and I should not guess which of the two is wrong.

The limits live on the mission's own action object, so any code that reads `max_choices` afterwards now sees 0 for these questions where it used to see 1. The page only constructs this view model, checks `IsImageChoice` and opens the photo viewer, so that contract holds. The option item keeps a reference to this view model, however, and it still has to be checked that it does not read the maximum directly. Building the view model twice for the same mission is safe, since minimum 2 and maximum 0 come out of normalization unchanged.

Tests should pin the pairs after initialization: 0 and 0 become 1 and 1, 1 and 0 become 1 and 1, 2 and 0 stay put, 2 and 4 stay put. For 2 and 0 they should also confirm that every real option has `IsMultiSelect` set, that three selections all survive, and that the input is then valid. One more case with a maximum of 2 should confirm that a third pick still drops the oldest.

@@ -393,15 +393,17 @@
                 // The rating kind is shown as a scale grid instead of an option list.
                 this.IsMonadic = action.multiple_choice.multiple_choice_kind == ActionStructureMultipleChoiceKind.rating;
 
-                // A zero limit is replaced by 1 so validation, the prompt text and IsMultiSelect
-                // below never see zero; for example min 0 and max 0 become a single required
-                // answer.
+                // A zero minimum always becomes 1. A zero maximum becomes 1 only when one answer
+                // is enough; with a minimum above 1 it stays zero and means no upper limit. For
+                // example min 0 and max 0 become a single required answer, while min 2 and max 0
+                // accept two or more answers.
                 if (action.multiple_choice.min_choices == 0)
                 {
                     action.multiple_choice.min_choices = 1; 
                 }
 
-                if (action.multiple_choice.max_choices == 0)
+                if ((action.multiple_choice.max_choices == 0) && 
+                    (this.HasNoUpperLimit(action.multiple_choice) == false))
                 {
                     action.multiple_choice.max_choices = 1;
                 }
@@ -493,7 +495,7 @@
                             Value = string.Empty,
                             OnSelectedChanged = this.OnOptionSelectedChanged,
                             ActionColor = this.ActionColor,
-                            IsMultiSelect = action.multiple_choice.max_choices > 1,
+                            IsMultiSelect = this.AllowsMultipleAnswers(action.multiple_choice),
                             ParentMultipleChoiceViewModel = this
                         };
 
@@ -690,8 +692,9 @@
                         return false;
                     }
 
-                    // Counts above the maximum fail; for example with max 2, three selected items
-                    // alert with the at-most text formatted with 2.
+                    // Counts above the maximum fail, unless it is zero, which sets no upper limit;
+                    // for example with max 2, three selected items alert with the at-most text
+                    // formatted with 2.
                     if ((this.Action.multiple_choice.max_choices > 0) && 
                         (selected.Count > this.Action.multiple_choice.max_choices))
                     {
@@ -805,6 +808,7 @@
                 {
                     if (this.Action.multiple_choice.max_choices > 0)
                     {
+                        // Skipped for a zero maximum, so an open-ended question keeps every pick.
                         // The oldest selections are dropped first; for example with max 2 and A
                         // then B selected, picking C gives over = 1, so A, the earliest by
                         // SelectedStamp, is deselected.
@@ -865,10 +869,29 @@
         }
 
         /// <summary>
+        /// True when the question asks for more than one answer without naming a maximum; such a
+        /// question keeps its zero max_choices, and any number of answers from the minimum up is
+        /// accepted.
+        /// </summary>
+        protected bool HasNoUpperLimit(ActionStructureMultipleChoice choice)
+        {
+            return (choice.min_choices > 1) && (choice.max_choices == 0);
+        }
+
+        /// <summary>
+        /// Decides whether the option items act as multi-select: either the maximum is above 1 or
+        /// there is no upper limit at all.
+        /// </summary>
+        protected bool AllowsMultipleAnswers(ActionStructureMultipleChoice choice)
+        {
+            return (choice.max_choices > 1) || this.HasNoUpperLimit(choice);
+        }
+
+        /// <summary>
         /// Builds the hint shown below the question from the normalized limits; with the default
         /// texts, min 1 max 1 gives "Select **one** answer", min 1 max 3 "Select **a maximum of 3**
-        /// answers", min 2 max 1 "Select **a minimum of 2** answers", min 2 max 4 "Select 2-4
-        /// answers", and min 3 max 3 "Select 3 answers".
+        /// answers", min 2 without a maximum "Select **a minimum of 2** answers", min 2 max 4
+        /// "Select 2-4 answers", and min 3 max 3 "Select 3 answers".
         /// </summary>
         protected FormattedString GeneratePrompt(ActionStructureMultipleChoice choice)
         {
